ChangeItem spells out the same Gregorian conversion once for every precision code, so the offset and the conversion call have to be kept in step across five branches. The conversion should be stated once, leaving each code to say only what it clears, with identical resulting dates.

ChangeItem turns a number into a CustomDate and then blanks the parts that the code in result_start marks as unknown. Today every branch of the switch except the default does both jobs. Codes 1, 3 and the default each call CheckSupportedTest with param - 1721425, and codes 4 and 5 each call it with param - 673. The real differences, which are the offset and the cleared fields, are buried in five near-identical calls, and a correction to one could easily miss another.

I want to separate the two decisions. The offset depends only on whether the code is 4 or 5, so I pick it first, convert once, and let the switch do nothing but clear fields before a single return. I considered stacking cases 1 with 3 and 4 with 5, but that needs a second test of result_start inside each pair and still leaves several copies of the conversion. A separate helper for the call would hide the repetition rather than end it.

Two inputs show that the outcome holds. With param 2415021 and code 1, the present branch converts 693596 and sets StartDay to null; the new lines choose 1721425, convert the same 693596 and clear the same field. With param 1000 and code 5, both versions convert 327, then clear StartDay and StartYear and call RemoveSupportedTest(date, 1), in that order. The offset becomes an int variable instead of a literal, but the subtraction is still done in double, so the value passed on is the same.

The case to watch is a code with no branch, such as 2. It goes through default today and gets the full date from the larger offset; with no default it matches no case and reaches the final return with that same date. SelectSupportedTest forwards its two arguments straight to ChangeItem, so the signature stays as it is. A test should pin codes 1 to 5 plus one unknown code, checking both the offset used and the fields left null.

@@ -315,32 +315,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static CustomDate ChangeItem(double param, int result_start)
 		{
-			CustomDate date;
+			// Only the codes that clear the year, 4 and 5, use the smaller offset.
+			int offset = result_start == 4 || result_start == 5 ? 673 : 1721425;
+			CustomDate date = (CustomDate)CheckSupportedTest(CalendarDescriptor.GregorianCalendar, param - offset);
 			switch (result_start)
 			{
 				case 1:
-					date = (CustomDate)CheckSupportedTest(CalendarDescriptor.GregorianCalendar, param - 1721425);
 					date.StartDay = null;
-					return date;
+					break;
 				case 3:
-					date = (CustomDate)CheckSupportedTest(CalendarDescriptor.GregorianCalendar, param - 1721425);
 					date.StartDay = null;
 					ManageSupportedTest(date, 0);
-					return date;
+					break;
 				case 4:
-					date = (CustomDate)CheckSupportedTest(CalendarDescriptor.GregorianCalendar, param - 673);
 					date.StartYear = null;
 					RemoveSupportedTest(date, 1);
-					return date;
+					break;
 				case 5:
-					date = (CustomDate)CheckSupportedTest(CalendarDescriptor.GregorianCalendar, param - 673);
 					date.StartDay = null;
 					date.StartYear = null;
 					RemoveSupportedTest(date, 1);
-					return date;
-				default:
-					return (CustomDate)CheckSupportedTest(CalendarDescriptor.GregorianCalendar, param - 1721425);
-			}
+					break;
+			}
+			return date;
 		}
 
 		/// <summary>
